The help window shows its RTF text in an editable box. Users can type into it or delete parts of the help. Web addresses in the text are shown as links, but clicking them does nothing. The window should be a read-only viewer, and clicking a link should open it in the system's default handler. If a link cannot be opened, the user should get a clear message.

The form builds a single `RichTextBox`, `rchtbxHelp`. It docks it to fill the window and gives it the `Info` background colour. On Load, `LoadRtf` fills it from the resource named by the caller, for example "ChordTypeHelp.rtf" for the chord type help. Nothing in `InitializeComponent` sets `ReadOnly`, so the box takes the default and stays editable. Typing in the window changes the help text. Pressing Delete with a selection removes it. The changes only last until the dialog is closed, but for a help viewer this is plainly wrong.

The same box also has no `LinkClicked` handler. `DetectUrls` is left at its default, so the control underlines a URL that appears in the help RTF. Clicking it raises `LinkClicked`, nothing listens, and nothing happens. The fix belongs in the two places that define the box's behaviour: the property block for `rchtbxHelp` in `InitializeComponent`, and a handler method next to `FormHelpDoc_Load`.

I set `ReadOnly = true` in the designer block instead of in `LoadRtf`. It is a fixed property of the control, not something that depends on the loaded text, and the designer block is where the other fixed properties already live. `BackColor` is set explicitly to `Info` a few lines earlier. Because of that, making the box read-only does not switch it to the grey read-only background, so the look stays the same. The handler is wired with `new System.Windows.Forms.LinkClickedEventHandler(...)` in the same style as the existing `Load` subscription.

The handler builds a `ProcessStartInfo` from `e.LinkText` and sets `UseShellExecute = true` explicitly. That way the shell resolves the URL to the default browser, or a mail address to the mail client, whatever the runtime's default for that flag is. I use fully qualified names from `System.Diagnostics` and `System.ComponentModel`. This avoids new using lines and matches how the file already writes `System.ComponentModel.IContainer`.

If no handler is registered for the link, `Process.Start` throws a `Win32Exception`. I catch that and show a warning `MessageBox` owned by the form. The message contains the link text and the exception message, and the caption is the window's `Title`. An unhandled exception from a click in a help window would be far worse than a short notice. Link text the RichTextBox does not recognise as a URL never raises the event, so it needs no extra case.

Take a help RTF containing a web address. Today, clicking it does nothing and a typed "x" lands in the text. After the change, the click opens the address in the default browser and the typed "x" is ignored. A test should pin down that the box reports `ReadOnly` as true after construction, that the background stays `Info`, and that a link whose scheme has no handler produces the warning instead of an exception.

@@ -42,6 +42,24 @@
             LoadRtf();
         }
 
+        /// <summary>
+        /// Opens a link clicked in the help text with the shell's default handler.
+        /// </summary>
+        private void rchtbxHelp_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(e.LinkText);
+                psi.UseShellExecute = true;
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(this, "Unable to open link:\n" + e.LinkText + "\n\n" + ex.Message,
+                    Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -62,9 +80,11 @@
             this.rchtbxHelp.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rchtbxHelp.Location = new System.Drawing.Point(0, 0);
             this.rchtbxHelp.Name = "rchtbxHelp";
+            this.rchtbxHelp.ReadOnly = true;
             this.rchtbxHelp.Size = new System.Drawing.Size(528, 505);
             this.rchtbxHelp.TabIndex = 0;
             this.rchtbxHelp.Text = "";
+            this.rchtbxHelp.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.rchtbxHelp_LinkClicked);
             // 
             // FormHelpDoc
             //
